A disk item gives its free, used and total space as separate texts, and the only sign of how full the disk is comes from a small bar that carries no number. Anyone comparing disks has to do the division themselves. The item should also offer the used share as a ready percentage text that a view can bind to, and that text should follow the record when new disk data arrives.

The item already turns each space figure into text. The free-space getter divides free_space by 1024, formats it to one decimal and adds " GB", and the notification method raises HDDFreespace, HDDUsedspace and HDDTotalspace as separate names. The used share itself exists only as a drawing: a 118x15 track with a filled rectangle. At that width one pixel stands for nearly one percent, so the bar gives an impression but not a value that can be read or compared between disks.

I want a string property, HDDUsedrate, beside the other space getters, because that is the form a view can bind to directly. Writing the number onto the bar would be the obvious alternative, but it would alter every place that shows the bar today and squeeze text into 15 pixels of height. Changing HDDUsedspace to include the percentage is worse, since existing bindings would suddenly show a longer text. A separate property leaves those texts as they are, and a view opts in by binding to it.

I divide used_space by total_space without scaling either first: both are in the same unit, so the 1024 cancels out, and rounding to one decimal of a GB beforehand would only distort small disks. Taking total_space 102400 and used_space 51200, a view can get figures such as "50.0 GB" today but no share; with the new property it also gets "50.0 %". I copy both fields into double locals so that the division is a real one whatever numeric type the record uses.

The edge cases are in the record's values. A total of zero, which a disk that is not ready may well report, must not produce a division by zero, so the rate stays 0 and the text is "0.0 %". The same holds for a zero, negative or NaN used value, because the comparison with zero fails for each. If the used figure exceeds the total, say 107520 against 102400, the plain ratio is 105, and I limit it to "100.0 %" because a share above the whole means nothing to the reader. One decimal also means that a disk at 99.96 percent reads as "100.0 %", which I accept for a display text. With no disk record set the getter fails on the null reference, just as the free-space getter beside it would, and I see no reason for this one to differ.

The property also has to be raised with the others. DriveTreeView updates existing items through SetData, so without a notification a bound percentage would stay at its old value while the space texts beside it move on. I raise it right after HDDUsedspace. A test should pin down the half-full case, a zero total, a used value above the total, and that SetData raises a change for HDDUsedrate. Showing the text still takes a binding in whichever view wants it.

@@ -223,6 +223,33 @@
         }
 
         /// <summary>
+        /// Used share of the total space as a percentage text with one decimal. It is taken from
+        /// the unrounded values, so small disks are not distorted by rounding to GB first.
+        /// </summary>
+        public string HDDUsedrate
+        {
+            get
+            {
+                VNP_DISK_INFO diskinfo = this.ObjectData as VNP_DISK_INFO;
+
+                double total = diskinfo.total_space;
+                double used = diskinfo.used_space;
+                double rate = 0;
+
+                // Without a positive total there is no share to work out, so the rate stays 0. A
+                // negative or NaN used value also ends up as 0.
+                if (total > 0 && used > 0)
+                {
+                    // Example: total 102400 and used 51200 give "50.0 %". A used value above the
+                    // total is shown as "100.0 %".
+                    rate = Math.Min(used / total * 100, 100);
+                }
+
+                return rate.ToString("0.0") + " %";
+            }
+        }
+
+        /// <summary>
         /// Draws a 118x15 grey track with a lighter filled rectangle whose width is the used share
         /// of total. Both values are scaled by /1024 and rounded to one decimal before dividing.
         /// </summary>
@@ -289,6 +316,7 @@
             NotifyPropertyChanged("HDDSpace");
             NotifyPropertyChanged("HDDFreespace");
             NotifyPropertyChanged("HDDUsedspace");
+            NotifyPropertyChanged("HDDUsedrate");
             NotifyPropertyChanged("HDDTotalspace");
             NotifyPropertyChanged("HDDState");
         }
